If a single analytics service throws while it is being initialized, construction fails, the remaining services never start, and whoever asked for the class gets the exception. Analytics should never take a page down. A service that cannot start should be reported and left out, and the others should work as usual.

The log entries for failed events are also hard to use: each failure is written twice, and the text we add names neither the event nor the service. Each failure should give one entry saying what was being done, for which event and service, with the full exception.

The header comment says the constructor initializes all services before any event is recorded, and the loop in Initialize calls analyticsService.Initialize(key) for each one with nothing around it. The first exception therefore ends the loop and leaves the constructor. RecordEvent is already written the other way: it has a try block inside its loop, so one bad service does not stop the next. Start-up is the weaker half, and it is the half whose failure reaches the caller.

That matters because view models, the base view model among them, get this class from the container. An exception during construction probably surfaces there as a failed resolution, so a screen can break over something the user never sees. The callers that use ?. on the instance are not helped by it, since the throw comes before there is an instance to test.

I put the try block inside the Initialize loop, not around the whole loop. A single outer catch would protect the caller but would still leave every service after the failing one without a key. Take two services, A and B, where A throws InvalidOperationException with the message "bad key". Today B is never initialized and the constructor throws. With the catch inside the loop, A gives one log entry, B is initialized, and construction completes.

Next is what to do with A afterwards. If RecordEvent kept walking _analyticsServices, A would be handed events without having started, and it might well throw and log on every one of them. I keep a second list, _initializedServices, to which a service is added only after its Initialize returns, and RecordEvent walks that list. When everything starts properly it holds the same services in the same order, so delivery is unchanged. I leave the injected list alone, because it belongs to whoever passed it in, and removing from it during a foreach would be wrong anyway. If every service fails, the list is empty and RecordEvent does nothing, with the reasons already in the log.

The event log has a different problem. The catch writes ex.Message and then ex.ToString(), and for ordinary exceptions the second already contains the first. If B throws TimeoutException with "timed out" while sending an event called Refresh, the log today holds "timed out" and then a text starting "System.TimeoutException: timed out". Neither is given the event name or the service name. The new entry is a single one starting "Sending event 'Refresh' failed for B: System.TimeoutException: timed out", followed by the rest of the exception text.

The same try block also covers looking up the connected device and merging the parameters, so a failure there has nothing to do with the service whose turn it is. Blaming the service would send the reader to the wrong place. A local variable, step, says "Building parameters for event" until the merge is finished and "Sending event" from then on. I considered two separate try blocks, but they would add nesting for the same outcome, since either way the loop moves on to the next service. Both loops report through one small private method, LogFailure, so the wording stays uniform.

Some things stay as they are on purpose. The key is still chosen before the loop, outside any catch, because a fault there is not one service's fault. The public signature of RecordEvent does not change, so its callers compile as before. What does change for someone reading logs is the text and the number of entries; anything that searches for the bare message line would have to be adjusted, which still has to be checked.

A test should use two fake services. With the first throwing from Initialize, construction must succeed, the second must receive the key and later events, and the first must receive no events. With the first throwing only from RecordEvent, the second must still get that event, and the first must be tried again on the next one. If the logger can be observed, I would also pin one entry per failure, containing the service's type name and, for events, the event name.

@@ -2,6 +2,8 @@
  * Sends one analytics event to every registered IAnalyticsService, each with device-derived
  * parameters merged with the caller's values. The constructor resolves platform info from the
  * container and initializes all services with the platform's key before any event is recorded.
+ * A service that fails to initialize is logged and left out: it receives no events, while the
+ * other services work as usual.
  */
 using NordeTor.UI.Utilities;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class TelnotroAnalyticService
     {
         private readonly IList<IAnalyticsService> _analyticsServices;
+        // The services whose Initialize call succeeded, in registration order. Only these get events.
+        private readonly List<IAnalyticsService> _initializedServices = new List<IAnalyticsService>();
         private readonly LorraVex.Common.INordeTorService _nordeTorService;
         private readonly LorraVex.Platform.IPlatformInfo _platformInfo;
         public TelnotroAnalyticService(IList<IAnalyticsService> analyticsServices)
@@ -32,14 +36,33 @@
             var key = _platformInfo.CurrentPlatform == Platform.Android ? AnalyticsConstants.AndroidFlurryApiKey : AnalyticsConstants.IosFlurryApiKey;
             foreach (var analyticsService in _analyticsServices)
             {
-                analyticsService.Initialize(key);
+                try
+                {
+                    analyticsService.Initialize(key);
+                    _initializedServices.Add(analyticsService);
+                }
+                catch (System.Exception ex)
+                {
+                    // A service that cannot start must not keep the others from starting, nor
+                    // break the caller that is constructing this class.
+                    LogFailure("Initialization", analyticsService, ex);
+                }
             }
+        }
+
+        // Writes one entry per failure: what was being done, for which service, and the full
+        // exception text, which includes the message.
+        private void LogFailure(string step, IAnalyticsService analyticsService, System.Exception ex)
+        {
+            ApplicationLogger._LogError(this, $"{step} failed for {analyticsService.GetType().Name}: {ex}");
         }
 
         public void RecordEvent(string eventName, Dictionary<string, string> parameters)
         {
-            foreach (var analyticsService in _analyticsServices)
+            foreach (var analyticsService in _initializedServices)
             {
+                // Tells a failed device lookup or merge apart from a failure of the service itself.
+                var step = $"Building parameters for event '{eventName}'";
                 try
                 {
                     // The connected device and its parameters are fetched anew for each service,
@@ -57,14 +80,14 @@
                         }
                         defaultParameters.Add(item.Key, item.Value);
                     }
+                    step = $"Sending event '{eventName}'";
                     analyticsService.RecordEvent(eventName, defaultParameters);
                 }
                 catch (System.Exception ex)
                 {
-                    // A failure for one service is logged as the message and the full exception
-                    // text, and the loop goes on to the next service.
-                    ApplicationLogger._LogError(this, ex.Message);
-                    ApplicationLogger._LogError(this, ex.ToString());
+                    // A failure for one service is logged with the step that failed, and the loop
+                    // goes on to the next service.
+                    LogFailure(step, analyticsService, ex);
                 }
             }
         }
